The software write ignores stop requests. The stop and stopped events are handed to it and it has a helper to poll them, but nothing calls that helper. Once started, a run always goes on to write firmware. A stop signalled before the firmware is sent should end the run cleanly and be acknowledged.

SoftwareWriteThread takes a stop event and a stopped event in its constructor. IsExitting polls the stop event with a zero timeout and sets the stopped event when it finds the request. Nothing in Run calls it, though. A caller that sets the stop event, which the form passes as SoftwareThreadState, gets no acknowledgement on KillCommandThreadState. The run keeps going through the comms check and the battery test, then writes DataManager.Instance.SoftwareFile anyway. The firmware write is the one step that matters to stop, and it is the step with no checkpoint.

I want two checkpoints, both before any firmware traffic. The first comes right after the unknown-device check, before the comms line is posted, so a run cancelled at once leaves nothing in the log. The second comes after the battery test succeeds and just before the FirmwareMessage is created. At that point the comms line is already in the log, so I close the block with a warning divider, as the other early exits do. Both paths set SoftwareData.Instance.Status to false and return. The finally block therefore still invokes mWriteSoftwareThreadFinished on the form. I do not poll during WriteFirmware or the version read-back. Stopping a device part-way through a write is worse than finishing it. I also have no way to interrupt that call from here. I add no new localized text, because I would have to invent a language tag that the language data probably does not contain.

The first example is a stop event already set when Run starts. Today the firmware is written, Status follows the return code, and "WRSoft_SeqCompString" is posted. With the checkpoints, Run returns before the comms line. Status is false, the stopped event is set, and the form is still notified. The second example is a stop set while BatteryTest is running. Today the write still happens. With the checkpoints, only the comms lines and a warning divider appear, and nothing is written.

When no stop is signalled, IsExitting returns false and the flow is unchanged. If the wait throws, IsExitting logs and returns false, so the run continues as it does today. A test should cover both checkpoints: the stopped event is set, Status is false, WriteFirmware is never reached, and the finish delegate still runs. The header comment claims the write happens whenever the two warning cases pass, so it needs a sentence about stopping.

@@ -1,7 +1,8 @@
 /*
  * Writes a firmware file to the connected device and reports progress as localized lines in the
  * shared system message log. Run marks SoftwareData as busy. It stops early with warnings if the
- * device type is unknown or the battery test fails. Otherwise it writes
+ * device type is unknown or the battery test fails, and stops quietly if a stop request is
+ * signalled before the firmware is sent. Otherwise it writes
  * DataManager.Instance.SoftwareFile, sets the status from the write's return code, reads the
  * device's firmware versions back into the DataManager's device record, and posts a completion
  * message. Whatever the outcome, the finally block hands control back to the form on its UI
@@ -57,6 +58,14 @@
                     return;
                 }
 
+                // A stop request raised before any device traffic ends the run here; IsExitting
+                // acknowledges it through the stopped event.
+                if (IsExitting())
+                {
+                    SoftwareData.Instance.Status = false;
+                    return;
+                }
+
                 text = LanguageData.Instance.GetTagFromName("MRXMan", "WRSoft_CheckCommsString");
                 SytemMessageData.Instance.Text(text, SytemMessageData.Message.Information);
 
@@ -78,6 +87,15 @@
                     string discomectString2 = LanguageData.Instance.GetTagFromName("MRXMan", "WRSoft_DisconnectString2");
                     SytemMessageData.Instance.Text(discomectString1, SytemMessageData.Message.Warning);
                     SytemMessageData.Instance.Text(discomectString2, SytemMessageData.Message.Warning);
+                    SytemMessageData.Instance.Divider(SytemMessageData.Message.Warning);
+                    SoftwareData.Instance.Status = false;
+                    return;
+                }
+
+                // Last chance to stop before the firmware is sent. Once the write has started it
+                // runs to completion.
+                if (IsExitting())
+                {
                     SytemMessageData.Instance.Divider(SytemMessageData.Message.Warning);
                     SoftwareData.Instance.Status = false;
                     return;
